The tutorial pointer keeps animating over the battlefield while the player is already doing what it asks. It goes away only once the available troops have dropped by three from the first count seen, so after one or two deployments it still covers the area being tapped. Please add an inspector option, HiddenSteps, that takes the pointer off screen for that many timer steps each time the troop count falls, then brings it back as a reminder if a listed tutorial is still in progress. Widgets that leave it at 0 must behave exactly as they do now.

The widget has two states today: the sprite is on screen and animating, or the whole object is gone. The only thing that moves it from the first to the second after start-up is the comparison in ArmyChangeHandler, where count is tested against startCount minus disapearAmount. Any fall in troops that does not reach that limit has no visible effect at all.

With the numbers used in the existing comment, startCount is 10 and disapearAmount is 3. The player deploys one troop and count becomes 9; 9 is not less than or equal to 7, so nothing happens and the pointer goes on animating. The same is true at 8. Only at 7 is the object destroyed. For two deployments in a row the player has shown that the hint was understood, and the pointer is still drawn over the place they are working in.

Lowering disapearAmount would be the shortest answer, but it gives up something useful. With a limit of 1 the pointer would vanish for good after a single deployment, and a player who then stops would get no further help. What I want is a middle state: out of the way while the player is acting, back again when they pause. The final limit of 3 keeps its meaning as the point where the lesson is learned.

For the length of that pause I count steps of the timer that already drives advanceFxSprite. A second Timer, or an Update method summing elapsed time, would also work, but either brings another clock whose lifetime has to be managed alongside the first. The sprite animation depends on the timer calling advanceFxSprite repeatedly, so counting those calls rests on nothing new. The cost is that the option is expressed in steps of PointerSpeed and not in seconds, and its comment has to say so.

The option is a public int called HiddenSteps next to the other inspector fields, with a default of 0. Both the hiding and the later return depend on it being above 0, so an existing widget that has no value for it never enters the new state. A negative value fails the same test and behaves like 0, which saves a separate check.

To notice a fall I need the previous count, not the first one. Comparing with startCount would treat every later notification as a deployment, because count stays below startCount once a single troop is gone, even when the data changed for some other reason. So a new lastCount holds the count from the preceding notification and is updated at the end of the handler. It starts at -1, the same convention startCount uses, and since a troop count should never be below -1, the first notification cannot be mistaken for a fall.

Take HiddenSteps of 4 and the same start of 10. The count of 10 is stored and nothing is hidden. At 9 the limit test fails, 9 is less than 10, and the sprite object is deactivated with four steps to wait. The next three timer calls only lower the number and return. The fourth brings it to 0, activates the sprite and goes on to set the sprite name from frames[0]. If 8 arrives while two steps remain, the wait starts again at 4, so steady deployment keeps the pointer away. At 7 the object is destroyed as before, and the else branch keeps it from being hidden first.

A fall arrives somewhere between two timer calls, so the first hidden step is usually a partial one. With HiddenSteps of 1 the pointer returns on the very next call, which may be almost at once. I accept that, since rounding up by one step would make the number in the inspector mean something other than what it says, but the field comment should mention it.

When the pointer comes back I reset fxFrame to 0, so that the reminder starts at the beginning of its motion and not wherever it was interrupted. This happens before the sprite name is assigned in the same call, so the frame left over from before the pause should not be drawn again. While hidden, the method returns before touching the sprite at all.

The pause also opens a question that a permanently visible pointer hardly raises: the tutorial may finish while the sprite is away. Bringing back a hint for a finished tutorial would be plainly wrong, so at the end of the wait I ask again whether any entry in TutorialArray is in progress and destroy the widget if none is. Start already contains that loop, so I move it into one method that both places call. It returns true at the first match and false for an empty array, which is what the accumulated pStart gives, and pStart's short-circuit likewise stops asking the manager after the first match. I do not add the check to every step, because that would change widgets that leave the option at 0.

For hiding I use NGUITools.SetActive on the sprite's game object, not on the widget's own. If the sprite happens to sit on the same object as the widget, that object becomes inactive too. The timer and the army subscription are plain callbacks and should still arrive in that case, but this is worth trying once with a real prefab. Cleanup stays with OnDestroy, which according to the class comment disposes the timer and drops the subscription; the new state is two integers and needs none.

One limit remains. If the data container does not report the current army on subscription, the first notification probably comes with the first deployment, and that one becomes the starting value and hides nothing. The existing limit has the same blind spot, since startCount is recorded in the same way, so I leave it alone.

A test should pin the default first: with HiddenSteps at 0, counts of 10, 9 and 8 leave the sprite active and 7 destroys the widget. With HiddenSteps at 4, a fall deactivates the sprite, three timer calls leave it inactive and the fourth activates it at the first frame. Further cases worth having are a second fall that restarts the wait, an unchanged or rising count that hides nothing, and a tutorial that ends during the wait, after which the widget is destroyed and the pointer does not return.

@@ -2,8 +2,10 @@
  * Shows an animated pointer sprite while any tutorial listed in TutorialArray is in progress, and
  * destroys itself otherwise. A timer steps the sprite through a fixed frame sequence. A
  * subscription to the player's attacking army data destroys the widget once the available troops
- * fall by disapearAmount from the first count seen. OnDestroy disposes the timer and drops the
- * subscription.
+ * fall by disapearAmount from the first count seen. With HiddenSteps above 0, a drop that does not
+ * reach that limit hides the sprite for that many timer steps; it then returns at the first frame,
+ * or the widget is destroyed if no listed tutorial is in progress any more. OnDestroy disposes the
+ * timer and drops the subscription.
  */
 using JALVEDOR.ZenriTia;
 using JALVEDOR.ZenriTia.SharedData;
@@ -24,6 +26,13 @@
                 public UISprite fxSprite;
                 public TutorialManager.GameTutorial[] TutorialArray;
 
+                /// <summary>
+                /// Number of pointer timer steps the sprite stays hidden after the available troops
+                /// drop. The first step may be a partial one, as a drop can come between two steps.
+                /// With 0 or less the sprite stays visible until the widget is destroyed.
+                /// </summary>
+                public int HiddenSteps = 0;
+
                 private Timer pointerTimer;
 
                 private int fxFrame = 0;
@@ -38,19 +47,22 @@
                 /// </summary>
                 int startCount = -1;
                 int disapearAmount = 3;
+
+                /// <summary>
+                /// Army count from the previous notification, or -1 before the first one.
+                /// </summary>
+                int lastCount = -1;
+
+                /// <summary>
+                /// Timer steps left until the hidden sprite returns; 0 while it is visible.
+                /// </summary>
+                int hiddenStepsLeft = 0;
                 
                 DataContainer<PlayerAttackingArmySharedData> armyDataContainer;
 
                 private void Start()
                 {
-                        bool pStart = false;
-                        foreach ( var t in TutorialArray )
-                        {
-                                // True if any listed tutorial is in progress; an empty array
-                                // leaves it false, and the widget is destroyed.
-                                pStart = pStart || TutorialManager.Instance.IsTutorialInProgress ( t );
-                        }
-                        if ( pStart)
+                        if ( IsAnyTutorialInProgress () )
                         {
                                 // PointerSpeed is handed to the timer that drives advanceFxSprite.
                                 pointerTimer = new Timer(PointerSpeed);
@@ -94,11 +106,36 @@
                         {
                                 NGUITools.Destroy(gameObject);
                         }
+                        else if ( HiddenSteps > 0 && count < lastCount )
+                        {
+                                // Never reached on the first notification, as lastCount is still -1.
+                                HidePointer ();
+                        }
+
+                        lastCount = count;
                         
                 }
 
                 private void advanceFxSprite(Timer pTimer)
                 {
+                        if ( hiddenStepsLeft > 0 )
+                        {
+                                hiddenStepsLeft--;
+                                if ( hiddenStepsLeft > 0 )
+                                        return;
+
+                                // The tutorial may have ended while the pointer was hidden.
+                                if ( !IsAnyTutorialInProgress () )
+                                {
+                                        NGUITools.Destroy(gameObject);
+                                        return;
+                                }
+
+                                // The returning pointer starts its sequence from the beginning.
+                                fxFrame = 0;
+                                NGUITools.SetActive(fxSprite.gameObject, true);
+                        }
+
                         // The name is the prefix plus a four-digit zero-padded frame number:
                         // fxFrame 1 gives frames[1] = 12, so the name is "uifx_a0012".
                         fxSprite.spriteName = FX_SPRITENAME + frames[fxFrame].ToString(FX_NUMBER_FORMAT);
@@ -107,6 +144,29 @@
                         // Wraps the index back into range, so the sprite repeats 0, 12, 19.
                         while (fxFrame >= frames.Length)
                                 fxFrame -= frames.Length;
+                }
+
+                /// <summary>
+                /// True if any tutorial in TutorialArray is in progress; false for an empty array.
+                /// </summary>
+                private bool IsAnyTutorialInProgress ()
+                {
+                        foreach ( var t in TutorialArray )
+                        {
+                                if ( TutorialManager.Instance.IsTutorialInProgress ( t ) )
+                                        return true;
+                        }
+                        return false;
+                }
+
+                /// <summary>
+                /// Hides the sprite for HiddenSteps timer steps. Calling it again while the sprite
+                /// is hidden restarts the wait.
+                /// </summary>
+                private void HidePointer ()
+                {
+                        hiddenStepsLeft = HiddenSteps;
+                        NGUITools.SetActive(fxSprite.gameObject, false);
                 }
 
                 #region MonoBehaviour
